Laying out dimensions for the first time and updating an existing layout each follow their own copy of the same settling rules, so a rule changed for one can be missed for the other. Both copies also order segments by a rounded length difference. Nearly equal lengths count as equal, ties may fall either way, and very long segments can make the layout fail. We want both to follow one set of rules, with shorter segments strictly first and ties keeping their order, so that it is predictable which overlapping dimension moves. Everything else should stay as it is.

Initialize and UpdateLayout both contain a full relaxation loop. Each sorts the segments by squared length, then repeats the same sequence for up to 32 passes: rearrange the extension lines with the most connection points first, rearrange connection points on every dimension, adjust distances, then resolve overlaps. The loop stops as soon as a pass reports no change. The two copies agree today except for one step, but nothing keeps them in agreement.

That one difference is deliberate enough that I have to keep it. UpdateLayout calls ArrangeConnectionPoints on every DirectDimension between the extension line step and the connection point step, and the result does not count towards the change flag. Initialize has no such step. Adding it to Initialize, or dropping it from UpdateLayout, could alter where dimensions end up, and that is not what I am after.

The more serious weakness is the comparator, which both copies carry as well. It subtracts one squared length from the other and passes the result through Convert.ToInt32. That rounds, so any difference of up to half a unit comes back as zero and the two segments count as equal. The order matters because ResolveOverlaps tests each segment against the earlier ones in the list and moves only the later segment. Ordering therefore decides which dimension gives way.

Take squared lengths of 10.3 and 10.1, stored in that sequence. The present comparator sees a difference of about 0.2, rounds it to 0, and has no reason to put the shorter one first, so the shorter segment can be the one that gets pushed. Ordered on the exact value, 10.1 comes first and the 10.3 segment is the one that moves if they overlap. That matches the intent that longer dimensions sit further out.

Rounding also makes the comparison inconsistent with itself. With squared lengths 10.0, 10.4 and 10.8, the first equals the second and the second equals the third, yet the first and third differ by 0.8, which rounds to 1. A sort is entitled to assume that equality carries across, so with a handful of such segments the resulting order depends on which pairs the algorithm happens to compare.

Large values fail outright. A segment of length 50,000 has a squared length of 2,500,000,000. Compared with one whose squared length is 100, the difference is 2,499,999,900, which is beyond the largest Int32 of 2,147,483,647. Convert.ToInt32 throws an OverflowException there, and List.Sort surfaces it wrapped in an InvalidOperationException. Under the new ordering the two doubles are compared directly, the short segment comes first, and nothing is converted.

Replacing the comparator with a double CompareTo would cure the rounding and the overflow, but not the ties. List.Sort makes no promise about elements that compare equal, and truly equal lengths are ordinary in drawings: opposite sides of a rectangle are the obvious case. Since UpdateLayout sorts the stored list again on every call, an unstable sort leaves open which of two equal segments is later, and so which one is moved. Enumerable.OrderBy is stable, so ties keep the relative order they already have, and repeated updates with unchanged lengths leave the list as it was.

The step in Initialize that merges extension lines already orders by the exact squared length through OrderBy. So Initialize uses two different notions of shortest first within a single run. I put the ordering in one small helper, OrderShortestFirst, and use it both there and for the stored segment list. For the merge step this changes nothing: the key is the same, and OrderBy still reads all keys before the loop body touches the first segment.

The loop itself moves into SettleLayout, which orders the list and then runs RunLayoutPass until a pass reports no change or the limit is reached. The limit becomes a named constant with the same value of 32. I split the single pass from the repetition because they answer different questions: one says which steps make up a pass and in what order, the other says when to stop. Every step still runs in every pass, because the results are combined with the non-short-circuiting operator as they are now.

The direct dimension step becomes a boolean argument of SettleLayout. I considered having UpdateLayout pass a delegate, or calling ArrangeConnectionPoints once before settling. The delegate is more machinery than one optional step deserves, and a single call up front would not be equivalent, because the step runs on each pass after the extension lines have moved. The argument keeps the difference explicit at both call sites: Initialize passes false and UpdateLayout passes true.

UpdateLayout and ScalePadding also end the same way, updating dimension geometry with Padding and then extension line geometry with ExPadding. That becomes one private method taking only the animation choice. UpdateLayout forwards ProhibitAnibation, whose spelling I leave alone because callers may use it as a named argument, and ScalePadding passes true. ScalePadding keeps its own rearranging loop: it applies a scaled padding once and does not settle, so folding it into the shared pass would change its results.

A few edge cases are worth checking. An empty or single-element segment list passes through OrderBy without trouble, and the first pass still runs, as it does today. A NaN length used to make the conversion throw; it now sorts before every number, so ordering no longer fails on it, although whether the later geometry steps cope with it still has to be checked. Building a new list on each layout costs a little allocation, which should be negligible beside the geometry tests. Replacing the field is safe as long as nothing else holds on to the old list; the field is private, and the overlap step receives the current list on each pass.

For callers, the public surface stays as it is. Code that creates a DimensionDrawer without arguments and sets Protuberance and ExPadding continues to work unchanged. What can look different is which of two overlapping dimensions moves when their squared lengths are within half a unit of each other, and a layout that mixes very long and short segments now completes where the sort could previously throw.

Tests should go through the public methods. One should lay out two overlapping segments whose squared lengths differ by 0.2, added longest first, and check that the longer one is moved. Another should use equal lengths and call UpdateLayout several times, checking that the same segment is the one displaced each time. A third should combine a segment of length 50,000 with a short one and check that both Initialize and UpdateLayout complete. Finally, a layout with well-separated lengths and a DirectDimension should give the same geometry as before on both routes, which guards the step that only updates perform.

@@ -1,12 +1,13 @@
 /*
  * Keeps one observable collection of dimensions, copies its animation duration and easing onto
  * each added dimension and its extension lines, and computes their drawn geometry. Initialize
- * merges equal extension lines so that segments share one instance. It then runs a relaxation loop
- * of at most 32 passes: it rearranges lines and connection points, adjusts distances and pushes
- * overlapping segments apart, stopping early once no step reports a change. Finally it builds the
- * geometry and label lookups and raises Initialized. UpdateLayout and ScalePadding reuse the
- * extension line set and sorted segment list that Initialize fills, editing existing geometry
- * instead of rebuilding it.
+ * merges equal extension lines so that segments share one instance, settles the layout, builds the
+ * geometry and label lookups and raises Initialized. UpdateLayout settles the layout again over the
+ * extension lines and segments that Initialize gathered, and edits the existing geometry instead of
+ * rebuilding it. ScalePadding only rearranges the extension lines before editing the geometry.
+ * Settling is one relaxation loop shared by Initialize and UpdateLayout. It has at most 32 passes;
+ * each rearranges lines and connection points, adjusts distances and pushes overlapping segments
+ * apart, and the loop stops early once no step reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class DimensionDrawer
     {
         /// <summary>
+        /// Upper bound on the passes of one SettleLayout call, for layouts in which the steps keep
+        /// undoing each other and would never report that nothing changed.
+        /// </summary>
+        private const int MaxLayoutPasses = 32;
+        /// <summary>
         /// Used only as the widened stroke for overlap hit-testing; ResolveOverlaps resets its
         /// thickness on every call.
         /// </summary>
@@ -38,7 +44,8 @@
         private readonly List<KeyValuePair<string, Geometry>> _geometryList;
         /// <summary>
         /// Segments from Dimensions, including those inside MultiDimension figures, kept sorted by
-        /// squared length; Initialize rebuilds it and UpdateLayout only re-sorts it.
+        /// squared length, with equal lengths keeping their relative order. Initialize rebuilds it
+        /// and UpdateLayout only re-sorts it.
         /// </summary>
         private List<DimensionSegment> _segments;
         /// <summary>
@@ -349,7 +356,7 @@
 
             // Ascending squared length means the shortest segment registers a shared line first,
             // and longer segments producing an equal line are merged into that instance.
-            foreach (var segment in Dimensions.OfType<DimensionSegment>().OrderBy(s => s.Vector.LengthSquared))
+            foreach (var segment in OrderShortestFirst(Dimensions.OfType<DimensionSegment>()))
             {
                 segment.InitializeDimensionSegment();
 
@@ -377,38 +384,10 @@
                 line.InitializeGeometry();
             }
 
+            // The list is collected anew here, while UpdateLayout settles over the stored one. The
+            // separate step for direct dimensions belongs to updates only, hence false.
             _segments = CollectSegments(Dimensions);
-            // Convert.ToInt32 rounds the difference, so lengths closer than half a unit compare as
-            // equal (10.3 against 10.1 gives 0.2, which rounds to 0). A difference outside the
-            // Int32 range throws OverflowException.
-            _segments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
-
-            var rearranged = true;
-            // Each step returns true when it moved something, and the results are combined with a
-            // non-short-circuit OR, so every step runs on every pass. Any change triggers another
-            // pass, up to 32 in total.
-            for (int i = 0; rearranged && i < 32; i++)
-            {
-                rearranged = false;
-
-                // Lines with the most connection points are rearranged first.
-                foreach (var line in _extensionLines.OrderByDescending(l => l.GetConnectionPoints().Count))
-                {
-                    rearranged |= line.Rearrange(Padding);
-                }
-
-                foreach (var dimension in Dimensions)
-                {
-                    rearranged |= dimension.RearrangeConnectionPoints(Padding, Protuberance);
-                }
-
-                foreach (var dimension in Dimensions)
-                {
-                    rearranged |= dimension.AdjustDistance(Padding);
-                }
-
-                rearranged |= ResolveOverlaps(_segments);
-            }
+            SettleLayout(false);
 
             // Geometry is built only after the loop settles. Dimensions use Padding, while
             // extension lines use ExPadding.
@@ -464,45 +443,100 @@
                 line.UpdateConnectionPoints();
             }
 
-            // Lengths may have changed since the last layout, so the stored list is re-sorted with
-            // the same rounding comparator but not recollected.
-            _segments.Sort((e, o) => Convert.ToInt32(e.Vector.LengthSquared - o.Vector.LengthSquared));
-
-            var rearranged = true;
-            for (int i = 0; rearranged && i < 32; i++)
-            {
-                rearranged = false;
-
-                foreach (var line in _extensionLines.OrderByDescending(l => l.GetConnectionPoints().Count))
-                {
-                    rearranged |= line.Rearrange(Padding);
-                }
-
-                // Direct dimensions re-arrange their connection points on each pass, but this step
-                // does not feed the change flag.
-                foreach (var direct in Dimensions.OfType<DirectDimension>())
-                {
-                    direct.ArrangeConnectionPoints();
-                }
-
-                foreach (var dimension in Dimensions)
-                {
-                    rearranged |= dimension.RearrangeConnectionPoints(Padding, Protuberance);
-                }
-
-                foreach (var dimension in Dimensions)
-                {
-                    rearranged |= dimension.AdjustDistance(Padding);
-                }
-
-                rearranged |= ResolveOverlaps(_segments);
-            }
+            // Lengths may have changed since the last layout; SettleLayout re-sorts the stored
+            // segment list, which is not recollected here. Direct dimensions re-arrange their
+            // connection points on each pass of an update, hence true.
+            SettleLayout(true);
 
             // EditGeometries updates the geometry built by Initialize; ProhibitAnibation is passed
             // straight through to suppress animation.
+            EditGeometries(ProhibitAnibation);
+        }
+
+        /// <summary>
+        /// Orders the stored segments and then repeats layout passes until one of them changes
+        /// nothing or MaxLayoutPasses passes have run. Initialize and UpdateLayout both settle
+        /// through this method, so a layout rule has to be changed in one place only.
+        /// </summary>
+        /// <param name="arrangeDirectDimensions">Determines whether direct dimensions arrange their connection points on every pass</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleLayout(bool arrangeDirectDimensions)
+        {
+            // ResolveOverlaps moves the later segment of an overlapping pair, so this order decides
+            // which dimension gives way. It is fixed once for all passes.
+            _segments = OrderShortestFirst(_segments).ToList();
+
+            for (int pass = 0; pass < MaxLayoutPasses; pass++)
+            {
+                if (!RunLayoutPass(arrangeDirectDimensions))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs every layout step once and returns true when at least one of them moved something.
+        /// </summary>
+        /// <param name="arrangeDirectDimensions">Determines whether direct dimensions arrange their connection points</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunLayoutPass(bool arrangeDirectDimensions)
+        {
+            // The results are combined with a non-short-circuit OR, so a change in one step never
+            // skips the steps after it.
+            var rearranged = false;
+
+            // Lines with the most connection points are rearranged first.
+            foreach (var line in _extensionLines.OrderByDescending(l => l.GetConnectionPoints().Count))
+            {
+                rearranged |= line.Rearrange(Padding);
+            }
+
+            // This step follows the lines that have just moved, but it does not feed the change
+            // flag.
+            if (arrangeDirectDimensions)
+            {
+                foreach (var direct in Dimensions.OfType<DirectDimension>())
+                {
+                    direct.ArrangeConnectionPoints();
+                }
+            }
+
             foreach (var dimension in Dimensions)
             {
-                dimension.EditGeometries(Protuberance, Padding, ProhibitAnibation);
+                rearranged |= dimension.RearrangeConnectionPoints(Padding, Protuberance);
+            }
+
+            foreach (var dimension in Dimensions)
+            {
+                rearranged |= dimension.AdjustDistance(Padding);
+            }
+
+            rearranged |= ResolveOverlaps(_segments);
+
+            return rearranged;
+        }
+
+        /// <summary>
+        /// Orders segments by their exact squared length, shortest first. OrderBy is stable, so
+        /// segments of equal length keep the relative order they arrive in; List.Sort would not
+        /// guarantee that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DimensionSegment> OrderShortestFirst(IEnumerable<DimensionSegment> segments)
+        {
+            return segments.OrderBy(s => s.Vector.LengthSquared);
+        }
+
+        /// <summary>
+        /// Updates the existing geometry of all dimensions and then of all extension lines.
+        /// Dimensions use Padding, while extension lines use ExPadding.
+        /// </summary>
+        /// <param name="prohibitAnimation">Determines whether dimensions change without animation</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EditGeometries(bool prohibitAnimation)
+        {
+            foreach (var dimension in Dimensions)
+            {
+                dimension.EditGeometries(Protuberance, Padding, prohibitAnimation);
             }
 
             foreach (var line in _extensionLines)
@@ -545,7 +579,8 @@
             var overlapsDetected = false;
 
             // Each segment is tested against every earlier one in the list, which is the shorter
-            // or equal-length one after sorting, and only the later segment is moved.
+            // or equal-length one after sorting, and only the later segment is moved. Equal lengths
+            // keep their order between layouts, so the same one of such a pair gives way each time.
             for (int i = 1; i < dimensionSegments.Count; i++)
             {
                 var item = dimensionSegments[i];
@@ -588,18 +623,8 @@
                 line.Rearrange(Padding * scale);
             }
             
-            foreach (var item in Dimensions)
-            {
-                // The stored Padding is used here, and true disables animation for these edits.
-                item.EditGeometries(Protuberance, Padding, true);
-            }
-
-            foreach (var line in _extensionLines)
-            {
-                // Extension line geometry is re-edited after the dimensions, using ExPadding as in
-                // the other layout paths.
-                line.EditGeometries(Protuberance, ExPadding);
-            }
+            // The stored Padding is used here, and true disables animation for these edits.
+            EditGeometries(true);
         }
     }
 }
